When the second CPU fan is loaded in manual mode, a saved speed between the supported settings is not honoured. A saved 90 is treated like a very low speed, although the dial shows 90. Such a speed should give the nearest supported setting that cools at least as well, and anything over 100 should mean full speed. Exact settings and speeds under 25 should behave as they do today.

In manual mode, LoadFanValue2 puts FanSpeedValue2 on the dial and then switches on that same number. Only exactly 100, 75, 50 and 25 have a case, and they map to the second argument of mb.setFanControl as 0, 1, 2 and 3. Everything else falls to the default branch, which sends 2 for a header that reports "PUMP" while SystemInfor(70, 0) is blank, and 3 otherwise. Since 3 is also what an exact 25 sends, a saved 90 on an ordinary fan ends up at the 25 setting while the dial reads 90. The gap between what the user sees and what the board is told is largest where cooling matters most.

The board call takes a step number, so I can't pass 90 through as it is; some supported speed has to stand in for it. I round up rather than to the nearest step. Rounding 60 to the nearest step would give 50, which is less airflow than was asked for, and for a CPU fan the safer error is a little extra noise. I put the rounding in a small static helper, RoundUpToManualFanStep, and switch on its result. That leaves the existing cases and their setFanControl calls alone, and the rule can be read without the board calls around it.

With a saved 90, the present switch finds no case and sends 3 on an ordinary fan; with the helper, 90 becomes 100 and sends 0. With a saved 60, the present lines again send 3, or 2 under the pump condition; the new ones turn 60 into 75 and send 1 in both situations. An exact 50 stays 50, because the comparison against each step is inclusive. A value such as 120, which today also drops to the default, passes all three lower steps and becomes 100.

Speeds below 25 need care. Rounding 0 or 10 up to 25 would make no difference for an ordinary fan, since both routes send 3, but it would bypass the pump condition and drop a pump from 2 to 3. So the helper returns anything under 25 unchanged, and the default branch keeps deciding those. The comment there uses 60 as its example of a value that lands in the branch, which stops being true, so it has to say that only speeds below 25 arrive.

The dial still receives FanSpeedValue2 itself, and I don't write the rounded number back to the field. The saved request is the user's, and other code probably reads that field. A test should pin the boundaries: 24 stays 24, 25 stays 25, 26 gives 50, 50 stays 50, 51 gives 75, 76 gives 100 and 101 gives 100. It should also check that a pump header with a saved 0 still gets 2.

@@ -51,6 +51,29 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
+		/// Returns the lowest of the manual speeds 25, 50, 75 and 100 that is not below the given
+		/// speed, so a value between two steps never cools less than was asked for. Anything above
+		/// 100 counts as 100. A speed below 25 is returned unchanged and is left to the caller's
+		/// fallback. Example: 60 gives 75, and 10 stays 10.
+		/// </summary>
+		private static int RoundUpToManualFanStep(int speed)
+		{
+			if (speed < 25)
+			{
+				return speed;
+			}
+			int[] lowerSteps = new int[] { 25, 50, 75 };
+			foreach (int step in lowerSteps)
+			{
+				if (speed <= step)
+				{
+					return step;
+				}
+			}
+			return 100;
+		}
+
+		/// <summary>
 		/// Loads the second CPU fan's settings from CPU2FanValue.mw and applies them as a smart
 		/// curve when bsmart is true, otherwise as a manual speed. If the file is missing or a key
 		/// is absent, the field keeps the value it already had. Keys are matched by substring. The
@@ -154,10 +177,11 @@
 				mb.setFanTempControl2(60, FanMinSpeedValue2, FansMinSpeedValue2, FansMaxSpeedValue2, FanMaxSpeedValue2, FanLowTempValue2, FansLowTempValue2, FansHighTempValue2, FanHighTempValue2, false);
 				return;
 			}
-			// In manual mode the dial shows the loaded value. Only exactly 100, 75, 50 and 25 map
-			// to the second argument 0, 1, 2 and 3.
+			// In manual mode the dial shows the loaded value. The speed sent to the board is
+			// rounded up to a supported step first, and the steps 100, 75, 50 and 25 map to the
+			// second argument 0, 1, 2 and 3.
 			manualcircle_CPUFan2.SetValue(FanSpeedValue2, true);
-			switch (FanSpeedValue2)
+			switch (RoundUpToManualFanStep(FanSpeedValue2))
 			{
 			case 100:
 				mb.setFanControl(60, 0, 0);
@@ -171,7 +195,7 @@
 			case 25:
 				mb.setFanControl(60, 3, 0);
 				break;
-			// Any other value, such as 60, lands here. It picks 2 when SystemInfor(60, 0) contains
+			// Only speeds below 25, such as 0, land here. It picks 2 when SystemInfor(60, 0) contains
 			// "PUMP" and SystemInfor(70, 0) is blank, and 3 in every other case.
 			default:
 				mb.setFanControl(60, (mb.SystemInfor(60, 0).Contains("PUMP") && string.IsNullOrWhiteSpace(mb.SystemInfor(70, 0))) ? 2 : 3, 0);
